The card-unlock popup for skills and tank skins gives no diagnostic output. When a player says the unlock button stayed greyed out, nothing records what the popup compared. The owned and required card counts are not logged, and neither is which skill or skin it was. If a localized description lacks its name placeholder, the name silently never appears. If a skin's ID can't be mapped to a tank after unlocking, the exception doesn't say which skin caused it. Each popup opening, refusal and unlock request should leave a readable trace. Existing behaviour and exceptions must stay the same.

The popup has two entry points, one for skills and one for tank skins, and they follow the same pattern. Each activates the popup and shows owned cards over required cards. It then fills the description from a localized template and makes the unlock button interactable only if the owned count is at least the required count. Both methods currently run without a single log line. When the comparison decides the button is disabled, the else branch just sets `interactable` to false. When it is enabled, the delegate calls into the backend and sends an analytics event, and our own log shows nothing.

The first weakness is the refusal path. If `applicationUser.skillCard` is 3 and `skillCardCount` is 10, the label reads "3/10", the button greys out, and nothing else happens. That may be correct. But if the user object has not refreshed yet, or the config carries a wrong count, there is no trace to check it against. I want a log on every opening with the id, name and both numbers, plus a line in the else branch stating the shortfall. For that example the shortfall is 7. The skin path gets the same treatment using `skinCard` and `skinCardCount`.

The second weakness is the description template. The code replaces `#NAME` in whatever `LocalizationText.GetText` returns. If a translation drops or misspells the token, `Replace` does nothing and the popup shows a description with no skill or skin name. Nobody notices unless they read that language. A `Contains("#NAME")` check before the replacement, raising a warning with the text key and the name that is lost, makes such translations show up in the console. The replacement itself stays as it is, so the displayed text does not change.

The third weakness is the skin ID lookup inside the skin delegate. It parses the first character as the main type index and takes the second character minus 97 as the child index. It then indexes `configGame.mainTankTypes` and `childTankTypes`. Several things throw there: a non-digit first character, an ID shorter than two characters, an upper-case second letter, or indices outside the config. The resulting FormatException or index exception says nothing about which skin was involved. By the time it fires, the popup has already been hidden with `SetActive(false)`. So the only evidence is a bare stack trace from a UI callback.

For that lookup I considered checking each condition up front and skipping the analytics event on failure. That would change behaviour, and the task asks for the exception to stay. Instead I wrap the three lookup lines in a try block and declare `childTankType` before it. The catch logs an error with the skin name, the skin ID, the exception type and its message, then rethrows with a bare `throw`. The original exception and its stack trace therefore reach Unity's handler exactly as before. Because the catch always rethrows, the compiler still treats `childTankType` as definitely assigned afterwards. Take a skin ID "xb": today `int.Parse("x")` throws a FormatException with no context. Afterwards the same exception is thrown, but it is preceded by an error line naming the skin and the ID "xb". With ID "1b" and a valid config, nothing differs except one extra info line after the analytics event.

The unlock delegates each get one request line, placed after `FabricTrackEvent.SendLogEventCustom`. For skills it records the id, name and card cost. For skins it records the skin name, ID, resolved tank name and cost. I call it "requested" rather than "unlocked" because the backend call probably completes asynchronously, and the log should not claim success it has not seen. All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. They share a bracketed class-name prefix so they can be filtered.

The comment above the parse says a non-digit first character makes `int.Parse` throw. That stays true, but it now needs to add that out-of-range indices throw as well, and that the failure is logged and rethrown. I also add a short comment before the opening log explaining why the counts are recorded. The existing comment about the listener only being replaced in the interactable branch remains accurate, and I leave it alone.

Nothing visible to callers changes. `SetUnlockSkill(int, SkillInfomation)` and `SetUnlockSkin(TankSkin)` keep their signatures. Label text, description text, interactability, listeners and analytics parameters are unchanged. A test should pin several things. A short count still disables the button and produces the shortfall message. A template without `#NAME` warns but renders as before. A malformed skin ID still throws the same exception type from the click handler, with an error logged before it.

@@ -24,7 +24,13 @@
 			// #COLO and #ECOLO become purple rich-text tags, and #NAME becomes the upper-cased
 			// skill name.
 			string description = LocalizationText.GetText ("useSkillCardsInfo").Replace("#COLO","<color=purple>").Replace("#ECOLO","</color>");
+			if (!description.Contains ("#NAME")) {
+				Debug.LogWarning ("[UnlockSkinController] Text 'useSkillCardsInfo' has no #NAME placeholder, skill name '" + skill.skillName + "' is not shown");
+			}
 			skinDesc_txt.text = description.Replace ("#NAME",skill.skillName.ToUpper());
+			// Every opening is logged with the owned and required card counts so a disabled
+			// button can be traced back to the numbers it was based on.
+			Debug.Log ("[UnlockSkinController] Unlock skill popup: id=" + idSkill + ", name=" + skill.skillName + ", cards " + GameSparksManager.Instance.applicationUser.skillCard + "/" + skill.skillCardCount);
 			// The listener is replaced only when the button becomes interactable. In the other
 			// branch it is not replaced, but it cannot fire because the button is disabled.
 			if (GameSparksManager.Instance.applicationUser.skillCard >= skill.skillCardCount) {
@@ -35,9 +41,11 @@
 					Dictionary<string,object> parameters = new Dictionary<string, object>();
 					parameters["Skill Name"] = skill.skillName;
 					FabricTrackEvent.SendLogEventCustom("Unlock skill" ,parameters, false);
+					Debug.Log ("[UnlockSkinController] Unlock skill requested: id=" + idSkill + ", name=" + skill.skillName + ", costs " + skill.skillCardCount + " skill cards");
 				});
 			} else {
 				unlock_btn.interactable =false;
+				Debug.Log ("[UnlockSkinController] Unlock skill disabled: id=" + idSkill + " needs " + (skill.skillCardCount - GameSparksManager.Instance.applicationUser.skillCard) + " more skill cards");
 			}
 		}
 
@@ -45,7 +53,11 @@
 			gameObject.SetActive (true);
 			skinCard_txt.text = GameSparksManager.Instance.applicationUser.skinCard + "/" + tankSkin.skinCardCount;
 			string description = LocalizationText.GetText ("useTankCardsInfo").Replace("#COLO","<color=purple>").Replace("#ECOLO","</color>");
+			if (!description.Contains ("#NAME")) {
+				Debug.LogWarning ("[UnlockSkinController] Text 'useTankCardsInfo' has no #NAME placeholder, skin name '" + tankSkin.skinName + "' is not shown");
+			}
 			skinDesc_txt.text = description.Replace ("#NAME",LanguagesController.GetSkinNameLocalziation(tankSkin.skinName).ToUpper());
+			Debug.Log ("[UnlockSkinController] Unlock skin popup: id=" + tankSkin.skinID + ", name=" + tankSkin.skinName + ", cards " + GameSparksManager.Instance.applicationUser.skinCard + "/" + tankSkin.skinCardCount);
 			if (GameSparksManager.Instance.applicationUser.skinCard >= tankSkin.skinCardCount) {
 				unlock_btn.interactable = true;
 				unlock_btn.onClick.RemoveAllListeners ();
@@ -55,17 +67,26 @@
 					// The first two skinID characters locate the child tank. A digit is the main
 					// type index, and a letter minus 97 ('a') is the child index. For example,
 					// "1b" gives main type 1, child 1. A non-digit first character makes int.Parse
-					// throw.
-					int mainIndex =int.Parse(tankSkin.skinID[0].ToString());
-					int childIndex =(byte) (tankSkin.skinID[1]) - 97;
-					MainTankType.ChildTankType childTankType = GameSparksManager.Instance.configGame.mainTankTypes[mainIndex].childTankTypes[childIndex];
+					// throw, and so does an index outside the config. The failure is logged with
+					// the skin ID and then rethrown, so the exception itself is unchanged.
+					MainTankType.ChildTankType childTankType;
+					try {
+						int mainIndex =int.Parse(tankSkin.skinID[0].ToString());
+						int childIndex =(byte) (tankSkin.skinID[1]) - 97;
+						childTankType = GameSparksManager.Instance.configGame.mainTankTypes[mainIndex].childTankTypes[childIndex];
+					} catch (System.Exception e) {
+						Debug.LogError ("[UnlockSkinController] Cannot resolve tank for skin '" + tankSkin.skinName + "' from skinID '" + tankSkin.skinID + "': " + e.GetType().Name + ": " + e.Message);
+						throw;
+					}
 					Dictionary<string,object> parameters = new Dictionary<string, object>();
 					parameters["Tank Name"] = childTankType.tankName;
 					parameters["Skin Name"] = tankSkin.skinName;
 					FabricTrackEvent.SendLogEventCustom("Unlock Skin" ,parameters, false);
+					Debug.Log ("[UnlockSkinController] Unlock skin requested: id=" + tankSkin.skinID + ", name=" + tankSkin.skinName + ", tank=" + childTankType.tankName + ", costs " + tankSkin.skinCardCount + " skin cards");
 				});
 			} else {
 				unlock_btn.interactable =false;
+				Debug.Log ("[UnlockSkinController] Unlock skin disabled: id=" + tankSkin.skinID + " needs " + (tankSkin.skinCardCount - GameSparksManager.Instance.applicationUser.skinCard) + " more skin cards");
 			}
 		}
 	}
